If the tool strings fail to load at the first lookup, no string can be fetched again until the process ends. Every later lookup fails at once with a TypeInitializationException, even when the cause was brief and has passed, and the real error is buried as an inner exception. Adapters use these strings for their warnings and error messages, so one bad moment at startup hides every later message. A failed load should surface its own exception to the caller, and the next lookup should try again. After a successful load, lookups must behave as today and not reload.

The strings are loaded from the static constructor of Resources, which does nothing but call LoadResources. The runtime therefore runs the load just before the first GetString call, once, and holds other threads back while it runs. That is convenient while the load succeeds. Both GetString overloads then go straight to ResourceManager.LoadString with StringsKey and trust that the constructor has done its work.

The trouble is what the runtime does when a static constructor throws. It wraps the exception in a TypeInitializationException, marks the type as failed and never runs the constructor again in that application domain. From then on every static method of Resources throws that same wrapper before its body starts. The fault is not in how the strings are looked up but in where the load lives: a step that can probably fail for outside reasons, since it reads a resource file, sits in the one place the platform refuses to retry.

This matters more here than in most classes because the strings are what the adapters use to report other problems. WordApplication builds its "could not start Word" exception from Resources.GetString(Resources.Strings.ErrorInstantiatingWord) and passes the underlying exception along. If the type has already failed, that call throws instead, and the user gets a type initialization error in place of the one about Word. The warnings in the Word and Frame adapters are exposed in the same way.

Take a case where the first load throws an IOException because something holds the file for a moment. At present GetString(Strings.LoadingAdapters) throws a TypeInitializationException with the IOException inside it. A later GetString(Strings.CreatingImages) throws the same TypeInitializationException although the file is free by then. With the load moved out of the constructor, the first call throws the IOException itself, and the second call loads the file and goes on to look up "CreatingImages" as it would on a good day.

So I want the load to happen on demand, from the two lookups, with a flag that is set only after LoadResources returns normally. An exception skips the assignment, so the flag stays false and the next lookup starts over. Dropping the static constructor loses nothing on timing: it ran at the first lookup anyway, and the load still happens there. The alternative of catching the exception inside the constructor would keep the type usable, but it would swallow the cause and still leave the strings unloaded, so lookups would go on against a key that was never filled. A Lazy value in its default mode has the same flaw as the constructor, because it remembers the exception from its factory and rethrows it.

Without the constructor I also lose the runtime's guarantee that only one thread runs the load, so I have to supply it. A private lock object with a check of the flag before and again inside the lock does that. If two threads arrive together, one loads while the other waits, then finds the flag set and moves on; if the first one fails, the second makes its own attempt. The flag is volatile, so a thread that sees it as true without taking the lock also sees the finished load. After success the extra cost of a lookup is one read of that flag.

LoadResources also asks for Assembly.GetCallingAssembly(), whose answer depends on the method that called it. Today that caller is the static constructor, so it resolves to this assembly. Since I am changing who calls it, I would rather not have the load depend on the call stack at all, and the platform documentation warns that inlining can affect that method's result. Taking the assembly from typeof(Resources) gives the same assembly whichever lookup triggers the load.

Apart from the retry, the one difference callers can notice is the exception type on a failed load: the original exception instead of a TypeInitializationException around it. Probably nothing catches the wrapper by name, but that is worth a search. I also need to check that ResourceManager.LoadResourceFile accepts the same key again after an attempt that threw; if it registers the key before reading the file, a second call might object to it. Should it report failure by some means other than an exception, the result is ignored just as it is now. The opening comment credits the static constructor with the load, so it has to be reworded as well.

A test should make the first load fail, check that the exception arrives unwrapped, then let the load succeed and check that both overloads return the expected text for the same ID. A second test should count loads across several lookups, some from parallel threads, and expect exactly one once it has succeeded. Forcing the failure probably needs a way to make the resource file unavailable for a moment, which depends on how it is deployed.

@@ -1,7 +1,7 @@
 /*
- * Looks up localized tool strings by resource ID. The static constructor loads the
- * "SyveTia.Tools.strings" resource file under one key before any member is first used. Both
- * GetString overloads then read from that same key.
+ * Looks up localized tool strings by resource ID. The first lookup loads the
+ * "SyveTia.Tools.strings" resource file under one key, and both GetString overloads read from
+ * that same key. A load that fails is tried again by the next lookup.
  */
 using System;
 using System.Reflection;
@@ -59,29 +59,63 @@
 		/// </summary>
 		private const String StringsKey = "ToolAdapter Strings";
 
-		static Resources()
-		{
-			LoadResources();
-		}
+		/// <summary>
+		/// Lets only one thread at a time load the strings.
+		/// </summary>
+		private static readonly Object sLoadLock = new Object();
+
+		/// <summary>
+		/// True only after a load has finished without an exception. The load is deliberately not
+		/// done in a static constructor: if that throws, the type is unusable until the process ends.
+		/// </summary>
+		private static volatile Boolean sLoaded = false;
 
 		// --------------------------------------------------------------------
 		public static String GetString(String resourceID)
 		{
+			EnsureResourcesLoaded();
+
 			return ResourceManager.LoadString(StringsKey, resourceID);
 		}
 
 		// --------------------------------------------------------------------
 		public static String GetString(Resources.Strings resourceID)
 		{
+			EnsureResourcesLoaded();
+
 			// Converts the enum to its member name, e.g. Strings.LoadingAdapters looks up
 			// "LoadingAdapters".
 			return ResourceManager.LoadString(StringsKey, resourceID.ToString());
 		}
 
 		// --------------------------------------------------------------------
+		/// <summary>
+		/// Loads the strings unless an earlier lookup has already done so. An exception from the load
+		/// reaches the caller as it is and leaves sLoaded unset, so the next lookup tries again.
+		/// </summary>
+		private static void EnsureResourcesLoaded()
+		{
+			if (sLoaded)
+			{
+				return;
+			}
+
+			lock (sLoadLock)
+			{
+				// Another thread may have finished the load while this one waited.
+				if (!sLoaded)
+				{
+					LoadResources();
+					sLoaded = true;
+				}
+			}
+		}
+
+		// --------------------------------------------------------------------
 		private static void LoadResources()
 		{
-			Assembly assemblyResources = Assembly.GetCallingAssembly();
+			// Taken from the type, so the result does not depend on which method calls this one.
+			Assembly assemblyResources = typeof(Resources).Assembly;
 			ResourceManager.LoadResourceFile(StringsKey, "SyveTia.Tools.strings", assemblyResources);
 		}
 	}
